The calendar can be shaped as a single day or as a whole week from Monday, with nothing in between. A view that wants, say, three days starting today has to ask for each day separately. That costs one event query per day and compares each column against a different moment. Let a caller ask for any number of consecutive days from any date and get them back in order, each in the same shape as a single day. A count below one should be refused. Week and single-day results must not change.

Shaping offers two sizes today. The day pass calls LocalDayRule.SpanOf with a count of 1, and the week pass calls it with week.Monday and a count of 7. Both follow the same steps: turn local days into one span, read the events in it with GetEventsBetweenAsync, then shape each day from that list. The length is fixed inside each pass, so a caller cannot ask for two, three or ten days.

A caller who wants three days can approximate it with what exists, but neither route is good. Calling DayAsync three times runs three pool tasks, three queries, and three separate reads of time.GetLocalNow. The opening comment promises that a pass reads every event of its days with a single query, and the calendar loses that advantage as soon as it wants more than one day outside the week layout.

The separate reads of now matter for correctness as well as cost. The week pass has a comment saying now is read once so that every day compares against the same instant. Three day calls have no such guarantee. If one finishes a second before midnight and the next a second after, their columns are shaped against different dates, and the view could probably mark two of them as today, or none.

The other route is to take weeks and cut days out of them. For Saturday 4 May 2024 and three days, that means the week of 29 April for Saturday and Sunday and the week of 6 May for Monday. It is two passes for three columns, and fourteen days are queried. It also ties the result to the weekend setting, since the week pass can hide the weekend, and then the Saturday the caller asked for would be missing altogether.

So I want a third entry point, DaysAsync, taking a first date, a count, the hour height and the token. It goes through background.Track and Task.Run exactly as DayAsync does, because the point of this class is to keep shaping off the UI thread and to let the app wait for a pass before the database closes. A caller looping over DayAsync should not have to give up either of those.

For the result I return a read-only list of CalendarDayShape instead of inventing a new shape. The day pass already builds that type from a day and a grid, so whatever draws one day can draw each element of a run. The grid depends only on the hour height and the stored day start, so I compute it once and hand the same instance to every element. With a stored start of 8 and an hour height of 60, every column opens at 480 px, as the comment on GridFor describes.

Take a first date of Friday 3 May 2024 and a count of 3. Under the present lines that needs three DayAsync calls with spans of one day each. With the new pass, SpanOf gets 3 May and 3, one query returns the events of Friday to Sunday, now is read once after it, and the list holds the shapes for 3, 4 and 5 May in that order. With a count of 1 the pass queries the same one-day span as the day pass and yields one shape built the same way.

I considered adding an optional count to DayAsync, but its return type is a single shape and the host's calendar RPC class awaits it with a date, an hour height and a token. Changing what it returns would break that call. Routing the day pass through the run pass and taking the first element would work, but it would also replace the day's own debug message for no benefit. I leave both existing entry points and their messages alone.

What I do share is the span and query step, since a third copy of the same two statements would be awkward. A small helper, EventsOfAsync, takes the first day and the count and returns the events. The week pass calls it with week.Monday and 7, the day pass with date and 1. It uses TimeZoneInfo.Local just as both passes do, so their spans are identical to the present ones, and the cancellation token still reaches the query. The week's comment about always spanning seven local days stays true.

The weekend setting deserves a decision. I let a run keep every day it covers, weekend included, because the caller names a start and a length, and the single-day pass does not consult the setting either. Silently skipping Saturday would make a count of 3 mean something other than three consecutive dates. The documentation on the new method says so, so nobody has to guess.

A count of zero or less describes no days. I refuse it with ArgumentOutOfRangeException directly in DaysAsync, before anything is scheduled, so the mistake surfaces at the call and no pointless task is registered. I set no upper limit: nothing in these passes suggests a natural one. The cost does grow with length, because each day picks its entries from the whole list, and the documentation mentions that. Dates advance through DateOnly.AddDays, so a clock change inside the run cannot shift or repeat a column.

A test should pin down that a run of three starting on a Friday returns Friday, Saturday and Sunday in order even with the weekend hidden, and that a run crossing from Sunday to Monday stays unbroken. It should check that a run of one matches DayAsync for the same date under a fixed clock, that only one query is made for the whole run, and that a count of 0 throws. For the existing passes, the week should still query seven days from Monday and the day exactly one.

@@ -1,5 +1,5 @@
 /*
- * Builds week and day shapes for the calendar views by running each pass on the thread pool and
+ * Builds week, day and day-run shapes for the calendar views by running each pass on the thread pool and
  * registering its task with BackgroundWork. A pass turns the requested local days into one time
  * span and reads every event in it with a single query. The shared Day helper then splits that
  * list into each day's all-day and timed entries. The hour grid's opening offset comes from the
@@ -15,7 +15,7 @@
 namespace dorlerex.Core.Features.Calendars.Shaping;
 
 /// <summary>
-/// Shapes the calendar's week, day, and event set for drawing — off the UI
+/// Shapes the calendar's week, day, run of days, and event set for drawing — off the UI
 /// thread, so drawing the overlapping grids never stalls the window's pump.
 /// </summary>
 /// <param name="query">The calendar query service reading the offline database.</param>
@@ -58,6 +58,26 @@
         background.Track(Task.Run(() => DayOnPoolAsync(date, hourHeight, cancellationToken), cancellationToken));
 
     /// <summary>
+    /// Shapes a run of consecutive days starting on any date.
+    /// </summary>
+    /// <remarks>
+    /// The run keeps every day it covers: the weekend setting belongs to the week and hides nothing
+    /// here. Each day picks its entries from the whole run's events, so long runs cost more per day.
+    /// </remarks>
+    /// <param name="first">The first day of the run.</param>
+    /// <param name="count">How many days the run covers, at least one.</param>
+    /// <param name="hourHeight">The stored hourly height, in pixels.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>One shape per day, in date order, all sharing the same grid.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is below one.</exception>
+    public Task<IReadOnlyList<CalendarDayShape>> DaysAsync(DateOnly first, int count, double hourHeight, CancellationToken cancellationToken)
+    {
+        // A run without days has no span to read, so it is refused before any pass is started.
+        ArgumentOutOfRangeException.ThrowIfLessThan(count, 1);
+        return background.Track(Task.Run(() => RunOnPoolAsync(first, count, hourHeight, cancellationToken), cancellationToken));
+    }
+
+    /// <summary>
     /// Starts on a pool thread through Task.Run; after the awaited query it continues on whatever
     /// thread the continuation gets.
     /// </summary>
@@ -71,8 +91,7 @@
         var grid = GridFor(hourHeight);
         // Always spans seven local days from Monday, even when the weekend is hidden, so the one
         // query covers every day that could be drawn.
-        var (from, to) = LocalDayRule.SpanOf(week.Monday, 7, TimeZoneInfo.Local);
-        var events = await query.GetEventsBetweenAsync(from, to, cancellationToken);
+        var events = await EventsOfAsync(week.Monday, 7, cancellationToken);
         // Now is read once per pass, so every day of the week compares against the same instant.
         var now = time.GetLocalNow();
         // Each day receives the whole event list and picks out its own entries; nothing is grouped
@@ -89,12 +108,40 @@
     /// </summary>
     private async Task<CalendarDayShape> DayOnPoolAsync(DateOnly date, double hourHeight, CancellationToken cancellationToken)
     {
-        var (from, to) = LocalDayRule.SpanOf(date, 1, TimeZoneInfo.Local);
-        var events = await query.GetEventsBetweenAsync(from, to, cancellationToken);
+        var events = await EventsOfAsync(date, 1, cancellationToken);
         logger.LogDebug("Shaped the day {Date} from {Count} event(s) (pool thread {OnPool})", date, events.Count, Thread.CurrentThread.IsThreadPoolThread);
         // Now is read after the query returns, so the timed entries are shaped against the moment
         // the events arrived.
         return new CalendarDayShape(Day(events, date, time.GetLocalNow(), hourHeight), GridFor(hourHeight));
+    }
+
+    /// <summary>
+    /// Same flow as the day pass, but over several local days that share one query, one now and
+    /// one grid.
+    /// </summary>
+    private async Task<IReadOnlyList<CalendarDayShape>> RunOnPoolAsync(DateOnly first, int count, double hourHeight, CancellationToken cancellationToken)
+    {
+        var events = await EventsOfAsync(first, count, cancellationToken);
+        // Now is read once per pass, so a run shaped around midnight still agrees on which day is
+        // today.
+        var now = time.GetLocalNow();
+        var grid = GridFor(hourHeight);
+        // Stepping by date rather than by hours keeps the days right across a clock change.
+        var days = Enumerable.Range(0, count)
+            .Select(offset => new CalendarDayShape(Day(events, first.AddDays(offset), now, hourHeight), grid))
+            .ToList();
+        logger.LogDebug("Shaped {Days} day(s) from {First} from {Count} event(s) (pool thread {OnPool})", count, first, events.Count, Thread.CurrentThread.IsThreadPoolThread);
+        return days;
+    }
+
+    /// <summary>
+    /// Reads every event of a run of local days with a single query. All passes read through here,
+    /// so they turn days into a time span the same way.
+    /// </summary>
+    private async Task<List<CalendarEventEntity>> EventsOfAsync(DateOnly first, int count, CancellationToken cancellationToken)
+    {
+        var (from, to) = LocalDayRule.SpanOf(first, count, TimeZoneInfo.Local);
+        return await query.GetEventsBetweenAsync(from, to, cancellationToken);
     }
 
     /// <summary>
